The text search for layouts takes a filter argument but ignores it. Whatever is passed, layouts of every computer are returned. A non-empty filter should limit the layout results to the computer of that name, ignoring case. An empty filter should keep today's results.

Today the text search overload of HoleSuchergebnisFuerTyp builds a LIKE pattern from the search text and runs one of two queries. On the Etiketten level it reads etty. Otherwise it reads dsvr and matches the pattern against report name or computer name, restricted by type unless the level is Layout. The filter parameter is accepted by the interface and the class but never read. A caller cannot narrow a layout search to one computer. Because the hit limit is applied afterwards with Take, entries of other computers also use up the limited number of hits. The one known caller passes an empty string, so giving the filter a meaning must leave the empty case unchanged.

The natural meaning is the computer name. That is the other dimension dsvr rows carry, and the second overload already compares it with LOWER(dsvr_rechnername) against a lowered name. I reuse that exact case-insensitive equality rather than another LIKE. That way "PC01" does not also pull in "PC010". For the "no filter" switch I follow the pattern the query already uses for the level, @p2 = 1 OR …. I add @p4 = 1 OR LOWER(dsvr_rechnername) = @p5 and pass a boolean. Comparing the filter against an empty string literal in SQL would depend on how the database treats ''. The etty query has no computer column, so the filter has no effect on the Etiketten level. The interface comment says so.

Null or whitespace-only filters count as empty, and a given name is trimmed before lowering. Nothing else changes. The text pattern, the type condition, the ordering, the in-memory Take and the Etiketten branch stay as they are. The interface summary describes the filter. A test should pin down three things: an empty filter returns the same rows as before, a filter keeps only rows of that computer regardless of case, and the filter is ignored on the Etiketten level.

Take rows for computers "pc01" and "PC02", both with report "Lief", searched with text "Lief", level Layout and maximum 10. With filter "" both rows come back today and afterwards. With filter "PC01" both come back today. Afterwards only the "pc01" row comes back.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Sucht nach dem Text: auf der Ebene Etiketten die Etikettentypen, sonst die Layouts der
         /// Rechner (auf den Ebenen EtikettenLayout und LieferscheinLayout nur die dieser Ebene).
+        /// Ist ein Filter angegeben, werden die Layouts auf den Rechner dieses Namens beschränkt
+        /// (ohne Beachtung der Groß-/Kleinschreibung); bei den Etikettentypen bleibt er ohne Wirkung.
         /// </summary>
         IList<DsvrSuche> HoleSuchergebnisFuerTyp(ServerParameter parameter, string suchText, int maximaleAnzahlTreffer, GruppierungsebeneTyp gruppierungsebeneTyp, string filter);
 
@@ -32,13 +34,18 @@
             // The text is matched as a substring via LIKE; a null text gives "%%", which matches
             // every row.
             var muster = "%" + (suchText ?? string.Empty) + "%";
+            // A non-empty filter restricts the layouts to the computer of that name, compared
+            // case-insensitively as in the lookup by computer; label types have no computer, so
+            // the filter does not apply on the Etiketten level.
+            var ohneRechnerFilter = string.IsNullOrWhiteSpace(filter);
+            var rechnerFilter = ohneRechnerFilter ? string.Empty : filter.Trim().ToLower();
             // On the Etiketten level the label types are read from etty and aliased as dsvr
             // columns so that they fit DsvrSuche.
             var treffer = gruppierungsebeneTyp == GruppierungsebeneTyp.Etiketten
                 ? _Lies<DsvrSuche>("SELECT etty_mandant AS dsvr_mandant, etty_ettyp AS dsvr_reportname FROM etty WHERE etty_mandant = @p0 AND etty_ettyp LIKE @p1 ORDER BY etty_ettyp",
                     parameter.Mandant, muster)
-                : _Lies<DsvrSuche>("SELECT * FROM dsvr WHERE dsvr_mandant = @p0 AND (dsvr_reportname LIKE @p1 OR dsvr_rechnername LIKE @p1) AND (@p2 = 1 OR dsvr_typ = @p3) ORDER BY dsvr_reportname, dsvr_rechnername",
-                    parameter.Mandant, muster, gruppierungsebeneTyp == GruppierungsebeneTyp.Layout, gruppierungsebeneTyp);
+                : _Lies<DsvrSuche>("SELECT * FROM dsvr WHERE dsvr_mandant = @p0 AND (dsvr_reportname LIKE @p1 OR dsvr_rechnername LIKE @p1) AND (@p2 = 1 OR dsvr_typ = @p3) AND (@p4 = 1 OR LOWER(dsvr_rechnername) = @p5) ORDER BY dsvr_reportname, dsvr_rechnername",
+                    parameter.Mandant, muster, gruppierungsebeneTyp == GruppierungsebeneTyp.Layout, gruppierungsebeneTyp, ohneRechnerFilter, rechnerFilter);
             // The limit applies in memory after all matches are read; 0 or a negative number gives
             // an empty list.
             return treffer.Take(maximaleAnzahlTreffer).ToList();
